When the currently selected unit group is removed from the game, the map keeps treating its id as the selection, so later refreshes look up a group that is gone. Removing the selected group should leave nothing selected and its overlays cleared; removing any other group should not affect the selection.

OnGroupRemoved takes the id of the removed group, finds its view and disposes it, and does nothing more. It never looks at _selectedGroupId. The comment on that field says the Update* methods only check for zero before indexing Model.Groups, so a nonzero id left over from a removed group passes that check and the lookup goes ahead with a key that no longer exists. Depending on how the collection treats missing keys, that probably means an exception, or a null group that is dereferenced straight afterwards. UnitGroupView also reads SelectedGroupId, both to decide its selected frame and to fetch the selected group, so the stale id reaches the group views too.

The cause is the missing reset, so I want to fix it where the removal is handled. Guarding each lookup against a missing group would hide the symptom in several places and still report a dead group as selected. Assigning zero through the SelectedGroupId property is tempting, but that path is meant for switching between live groups, and here the old group's view is about to be disposed. Resetting the field directly avoids touching that view's selection state at all.

Order matters. Disposing a view probably notifies the manager, which may recompute overlays on the way, so the id has to be zero before Dispose runs. The refresh comes after disposal, so that UpdateView does not work on the outgoing view. The reset must also not depend on TryGetView succeeding, since a selected group might have no view.

Take selection 7. When group 7 is removed today, its view goes but _selectedGroupId stays 7; with the fix it becomes 0, and the group views and all three overlays are refreshed against an empty selection. When group 9 is removed instead, the selection stays 7 and only the view of 9 is disposed, as now. A test should pin both cases, plus a map change arriving after the selected group is removed, and the removal of a selected group without a view.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Zero means no group is selected, and each Update* method checks this before indexing
-        /// Model.Groups.
+        /// Model.Groups. OnGroupRemoved resets it to zero when the selected group is removed, so
+        /// the id does not outlive its group.
         /// </summary>
         private int _selectedGroupId;
 
@@ -338,16 +339,30 @@
         }
 
         /// <summary>
-        /// Only the removed group's own view is disposed. Adds and changes go through OnMapChanged
-        /// instead.
+        /// Only the removed group's own view is disposed. If that group was selected, the selection
+        /// is cleared and the views are refreshed. Adds and changes go through OnMapChanged instead.
         /// </summary>
         private void OnGroupRemoved(object sender, RemoteObjectEventArgs<UnitGroup> e)
         {
             int groupId = e.Object.Id;
+            bool wasSelected = groupId == _selectedGroupId;
+            // The id is cleared before the view is disposed, so nothing triggered by the disposal
+            // can look up the removed group.
+            if (wasSelected)
+                _selectedGroupId = 0;
+
             GameView groupView;
             if (TryGetView(groupId, out groupView))
             {
                 groupView.Dispose();
+            }
+
+            if (wasSelected)
+            {
+                UpdateView();
+                UpdateRealmSelectedView();
+                UpdateMoveInstantlyView();
+                UpdateRouteView();
             }
         }
         #endregion
